Double-clicking a resize thumb on a check box should size it to its label, but the fit ignores the label padding, so a padded caption gets too little room. The fit also goes stale: when the caption, font or padding changes later, the old size stays and the user must double-click again.

Include the label padding in the fit, and keep a fitted width or height matching the label when any of these change. A dimension that has since been resized some other way must be left alone. Empty or data-bound captions should not trigger automatic resizing. Nothing new needs saving with the project.

The double-click path measures Text with the wrapped control's font and derives both dimensions from that one measurement. Width becomes the rounded sum of text width and text height, plus 1; height becomes the rounded text height, plus 1. The text height inside the width presumably stands for the check square, which leaves nothing for LabelPadding, even though the item carries it as a property of its own.

The existing comment gives a handy example. Text measuring 52.3 by 15.6 gives round(67.9) + 1, so 69. With a left padding of 10, the square, gap and text together want 77.9, so the fitted item is about nine units short of its own content. Once the padding is counted, the result is round(77.9) + 1, which is 79. Without padding the answer is still 69, so unpadded check boxes fit exactly as they do now.

Height has the same gap vertically. The same text with 4 units of padding above and 4 below gets a height of 17 today, while text plus padding comes to 23.6. Counting it gives round(23.6) + 1, or 25. I keep the existing rounding and the extra unit in both formulas, because the missing padding is the fault here and the rounding is not.

The second half of the problem is that the fit is a single event. The code writes Model.Width and Model.Height, calls UpdateBounds and keeps no record that the size came from the label. Suppose the caption in the example is later replaced by one measuring 84.1 by 15.6. Today the width simply stays at 69. What I want is round(84.1 + 15.6 + 10) + 1, which is 111, without another double-click.

To get there the item has to know which dimensions are fitted. I considered a pair of booleans, but they would need clearing on every other route that changes the size, and those routes probably live in the base class or the designer. Remembering the value the fit produced is sturdier. If the model still has that width, the width is still fitted; if it differs, something else resized the item and the label no longer owns it.

So two nullable doubles hold the last fitted width and height, independently of each other. A thumb that only sets updateWidth makes only the width follow the label, and the height remains the user's business. They carry no initializer, so they are null from the start, including during any refresh the base constructor may run. In that state refitting does nothing, which is right for an item nobody has fitted.

I read the values back from the model after UpdateBounds instead of storing the computed numbers. If a setter or the bounds update adjusts the size, the comparison then uses the adjusted value and does not mistake it for a manual resize. The one ambiguity is a user who drags away and returns to exactly the fitted value before anything else changes. That item still counts as fitted, which seems harmless.

The measuring and sizing move into one private method used by both the double-click and the automatic refit. Two copies of the formula would drift apart, and a refit that disagreed with the double-click would make the item jump for no visible reason. The double-click passes its two flags straight through, and the method returns early when both are false, so a thumb that sets neither flag still changes nothing.

The refit has to run after the item has taken on the new values. For the caption and the padding I place it after the whole else-if chain in the model-change handler, because by then the matching branch has probably copied the new value into the item's property. One check at the end covers both names and keeps the branches about refreshing. LabelPosition does not need to join it: the formula does not consult the position today, and I leave that as it is.

Fonts arrive by two routes. UpdateStyle hands RegisterControlWithFontChanges a callback that applies the style, and a separate handler reapplies it when the changed style's name matches. I put the refit directly behind SetFontStyle in both places. Inside the callback it is correct whether registration calls back at once or later, whereas a refit placed after the registration call would depend on that timing. If both routes run for one change, the second computes the same size again.

Bound captions need care. Right after a binding is set, Text may not have its resolved value yet, and measuring at that moment could shrink the item to almost nothing. The refit therefore does nothing while TextProperty is data bound. An explicit double-click still measures whatever Text holds, as it does now. An empty or null caption is skipped too, but the remembered size is kept, so clearing a caption and typing a new one resumes the fit.

Negative padding is the one input that could make the new formula worse than the old. Adding it as it stands could drive the width or height below zero, something text measurements alone would not do. I clamp the combined left and right padding, and likewise top and bottom, at zero. A negative total then gives the size the fit produces today.

The fitted state lives only in the item and goes nowhere near the model, so nothing new is saved and a reopened check box keeps its stored size until it is fitted again. The point I would still check is undo. Writing Model.Width while a Text change is being announced may add a separate undo step, or run during an undo. If the width is undone first, it no longer equals the remembered value, so the item stops following the label and does not fight the user. CheckBoxInfo refers to this class by type and BooleanElementInfo by its name as a string, and neither is affected, since only private members are added.

Tests should pin the formula and the ownership rule. With a stubbed or known measurement, they should cover the padded width, the padded height, the unpadded result and a negative padding. Then, after a fit, a longer caption, a different font and a larger padding should each move the fitted dimension, while a width set by hand must survive all three. A fit of the width alone must leave the height untouched when the font grows. The last cases are a caption that becomes bound and one that is cleared and retyped.

@@ -4,7 +4,9 @@
  * item. UpdateVisual sets all of them, and UpdateVisualOnModelChanged refreshes one property by
  * name. The model's IsChecked and Text strings are either turned into bindings by
  * ContainingDesigner or applied as literal values. As an IResizeAction, a double-click on a resize
- * thumb sets the model's size from the measured text, and font registration follows the same
+ * thumb sets the model's size from the measured text and the label padding. A dimension fitted
+ * this way follows later changes of the text, font and label padding until it is resized by other
+ * means; this is not stored in the model. Font registration follows the same
  * register, update and unregister cycle as the other font-based items.
  */
 namespace Obdenix.Designer.Controls
@@ -30,6 +32,16 @@
         public static readonly DependencyProperty LabelPositionProperty;
         public static readonly DependencyProperty CornerRadiusProperty;
 
+        /// <summary>
+        /// Model width left by the last fit to the label, or null while the width is not fitted.
+        /// </summary>
+        private double? fittedWidth;
+
+        /// <summary>
+        /// Model height left by the last fit to the label, or null while the height is not fitted.
+        /// </summary>
+        private double? fittedHeight;
+
         public bool IsChecked
         {
             get
@@ -185,6 +197,12 @@
             {
                 this.CornerRadius = Model.CornerRadius;
             }
+
+            // Font changes refit the item where the new font style is applied.
+            if ((propertyName == "Text") || (propertyName == "LabelPadding"))
+            {
+                RefitToLabel();
+            }
         }
 
         /// <summary>
@@ -241,7 +259,11 @@
 
         protected void UpdateStyle()
         {
-            RegisterControlWithFontChanges(nameof(Model.Font), Model.Font, style => SetFontStyle(BaseControl, style));
+            RegisterControlWithFontChanges(nameof(Model.Font), Model.Font, style =>
+            {
+                SetFontStyle(BaseControl, style);
+                RefitToLabel();
+            });
         }
 
         /// <summary>
@@ -284,27 +306,73 @@
                 updateHeight = true;
             }
 
-            if (updateWidth || updateHeight)
-            {
-                // The text is measured with the wrapped control's current font family, style,
-                // weight and size.
-                var textSize = Obdenix.Controls.Helpers.TextSizeHelper.Calculate(Text, BaseControl.FontFamily, this.BaseControl.FontStyle, this.BaseControl.FontWeight, this.BaseControl.FontSize);
-                if (updateWidth)
-                {
-                    // For example, text measuring 52.3 by 15.6 gives a width of round(67.9) + 1 =
-                    // 69 and a height of round(15.6) + 1 = 17.
-                    Model.Width = Math.Round(textSize.Width + textSize.Height) + 1;
-                }
-
-                if (updateHeight)
-                {
-                    Model.Height = Math.Round(textSize.Height) + 1;
-                }
-
-                // Called after the model size changes so the item's bounds match the new Width and
-                // Height.
-                UpdateBounds();
-            }
+            FitToLabel(updateWidth, updateHeight);
+        }
+
+        /// <summary>
+        /// Fits the chosen dimensions of the model to the text and the label padding, and remembers
+        /// the results for RefitToLabel. Negative padding totals count as zero.
+        /// </summary>
+        private void FitToLabel(bool fitWidth, bool fitHeight)
+        {
+            if (!fitWidth && !fitHeight)
+            {
+                return;
+            }
+
+            // The text is measured with the wrapped control's current font family, style, weight
+            // and size.
+            var textSize = Obdenix.Controls.Helpers.TextSizeHelper.Calculate(Text, BaseControl.FontFamily, this.BaseControl.FontStyle, this.BaseControl.FontWeight, this.BaseControl.FontSize);
+            var padding = LabelPadding;
+            if (fitWidth)
+            {
+                // For example, text measuring 52.3 by 15.6 with a left padding of 10 gives a width
+                // of round(77.9) + 1 = 79 and a height of round(15.6) + 1 = 17.
+                Model.Width = Math.Round(textSize.Width + textSize.Height + Math.Max(0, padding.Left + padding.Right)) + 1;
+            }
+
+            if (fitHeight)
+            {
+                Model.Height = Math.Round(textSize.Height + Math.Max(0, padding.Top + padding.Bottom)) + 1;
+            }
+
+            // Called after the model size changes so the item's bounds match the new Width and
+            // Height.
+            UpdateBounds();
+            if (fitWidth)
+            {
+                fittedWidth = Model.Width;
+            }
+
+            if (fitHeight)
+            {
+                fittedHeight = Model.Height;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last fit after the label has changed. A dimension that no longer has its
+        /// fitted value was resized by other means and stops following the label.
+        /// </summary>
+        private void RefitToLabel()
+        {
+            if (Model.Width != fittedWidth)
+            {
+                fittedWidth = null;
+            }
+
+            if (Model.Height != fittedHeight)
+            {
+                fittedHeight = null;
+            }
+
+            // A bound text may not be resolved yet, and an empty one gives nothing to fit to.
+            if (BindingOperations.IsDataBound(this, TextProperty) || string.IsNullOrEmpty(Text))
+            {
+                return;
+            }
+
+            FitToLabel(fittedWidth.HasValue, fittedHeight.HasValue);
         }
 
         /// <summary>
@@ -319,6 +387,8 @@
             {
                 var styleInfo2 = this.Model;
                 SetFontStyle(this.BaseControl, GetFontStyle(styleInfo2 != null ? styleInfo2.Font : null));
+                // The text may measure differently now, so fitted dimensions are updated.
+                RefitToLabel();
             }
         }
 
